The dismiss animation of the training card always collapses its row in exactly 200 ms, and the UWP step that hides the card waits a separate, hard-coded 250 ms that only stays correct while the two numbers match. Pages should be able to set the collapse duration from XAML or code. The UWP hide step must still happen just after the collapse ends, whatever duration is chosen.

When the card is dismissed, `OnCardViewDismissed` builds an `Animation` that shrinks the card's grid row from the card's height to zero. It commits it with a rate of 16 and a length of 200. On UWP it then awaits `Task.Delay(250)` before setting the card's opacity to 0. The comment above that delay says the two values are tied: 250 is chosen to outlast 200. Because both are literals in separate statements, the duration cannot be changed without editing the class, and changing one without the other breaks the UWP ordering. A page that lists many cards, or wants a slower, more visible collapse, has no way to ask for it.

I want a bindable property on the card, `CollapseDuration`, a `uint` in milliseconds with a default of 200. The animation length will read from it. The UWP delay will be derived from it as the duration plus the same 50 ms margin the code uses today, so the hide step always follows the collapse. I choose a `BindableProperty` over a plain CLR property because the card is a XAML template, and item templates normally set values through XAML or bindings. A plain property would also not fit the style of a Forms view. I keep the type `uint` because that is what `Animation.Commit` takes for its length, so the common path needs no cast.

The delay goes through `Task.Delay(int)`, so the value has to fit in an int after the 50 ms margin is added. Otherwise the cast would wrap to a negative number and the delay call would throw inside an async void handler. I therefore give the property a `validateValue` that accepts values from 1 up to `int.MaxValue - 50`. I also reject 0, so nothing relies on how a zero-length animation behaves; it probably finishes at once, but that is not something I want the hide ordering to depend on. Setting an out-of-range value makes `SetValue` throw an `ArgumentException`. That is the only new behaviour a caller can run into, and only by opting into the property.

With the default, nothing changes. A dismissed card animates for 200 ms, and on UWP it becomes transparent after 250 ms, exactly as now. If a page sets `CollapseDuration` to 400, today's code would still run 200 ms and 250 ms. The new code runs the row collapse over 400 ms and hides the card on UWP after 450 ms. The comment about 250 outlasting 200 becomes false, so I rewrite it to describe the margin instead of the fixed numbers. The iOS branch in `Animate` and the width handling in `OnMeasure` are unrelated and stay as they are. The tests that only enumerate the card items keep working, because the default is unchanged.

A test should pin down three things. The default reads 200. A custom value reaches the animation length, and the UWP delay is that value plus 50. Setting 0, or anything above `int.MaxValue - 50`, throws instead of being stored.

@@ -18,6 +18,24 @@
         bool isPotrait = true;
         double width;
 
+        /// <summary>
+        /// Duration, in milliseconds, of the row collapse that runs when the card is dismissed.
+        /// It must be at least 1 and leave room for the 50 ms UWP hide margin within an int.
+        /// </summary>
+        public static readonly BindableProperty CollapseDurationProperty =
+            BindableProperty.Create(
+                nameof(CollapseDuration),
+                typeof(uint),
+                typeof(MyTrainingCardViewTemplate),
+                200u,
+                validateValue: (bindable, value) => (uint)value > 0 && (uint)value <= int.MaxValue - 50);
+
+        public uint CollapseDuration
+        {
+            get { return (uint)GetValue(CollapseDurationProperty); }
+            set { SetValue(CollapseDurationProperty, value); }
+        }
+
         public MyTrainingCardViewTemplate()
         {
             InitializeComponent();
@@ -32,15 +50,17 @@
 
             var animation = new Animation(a => grid.RowDefinitions[childIndex].Height = a, this.cardView.Height, 0);
 
-            // The animation runs once (the repeat callback returns false) over 200 ms in 16 ms
-            // frames.
-            animation.Commit(this, "CardViewAnimation", 16, 200, Easing.Linear, (a, c) => Animate(), () => false);
+            uint duration = CollapseDuration;
+
+            // The animation runs once (the repeat callback returns false) over CollapseDuration ms
+            // in 16 ms frames.
+            animation.Commit(this, "CardViewAnimation", 16, duration, Easing.Linear, (a, c) => Animate(), () => false);
 
             if (Device.RuntimePlatform == Device.UWP)
             {
-                // 250 ms outlasts the 200 ms animation, so the card is hidden only after the
+                // Waiting 50 ms longer than the animation means the card is hidden only after the
                 // collapse ends.
-                await Task.Delay(250);
+                await Task.Delay((int)duration + 50);
                 this.cardView.Opacity = 0;
             }
         }
